The search view model repeats itself in several places. Both dropdown lists spell out the same "All" entry and the same union. Six property setters each write out their own check for an unchanged value, the assignment and the notification. Clearing and adding the result highlight are two copies of one loop. Any change to one of these rules has to be made in every copy, and a missed copy would go unnoticed. Each rule should be stated once. Dropdown contents, notifications and their order, highlighting and all public members must behave exactly as today.

The view model has three small rules that are each written out more than once. The first is how a dropdown list is built, the second is how a bindable property stores a value and announces it, and the third is how the highlight text reaches the matched entries. None of the copies disagree today, so there is no wrong result to correct. The cost is in maintenance: the rules are only consistent because somebody kept them so by hand.

The dropdown rule sits in the constructor. `MessageTypeValues` and `SeverityValues` both start with a one-element array holding a `BindingItem` whose `Text` is `La.ALL` and whose `Value` is null, and both then call `Union` with the converted items. The comment explaining what the null value means stands only above the first list, although it holds for the second one too. Both default selections look for the item with a null `Value`, so the two lists really do depend on the same convention.

I want that convention in one private static method, `CreateDropdownValues`, which takes the already converted items and puts the "All" entry in front of them. The conversion stays in the constructor, because one list converts the message types passed in and the other converts the values of the `KsLogSeverity` enum. Passing `IEnumerable<BindingItem>` keeps the method free of type parameters and conversion delegates, and the explanatory comment can move to the method, where it covers both lists.

Laziness matters here. `Union` returns a deferred sequence, so today each enumeration of a list runs the conversion again, while the "All" item is one object created up front. The new method returns the `Union` result directly, without calling `ToList`, so both facts remain true. Materialising the lists might be reasonable one day, but it would change when items are created and which instances a binding receives, and that doesn't belong in a refactoring.

The setter rule is the most repeated. `SearchText`, `LastExecutedSearchText` and `ResultsSummary` compare with `string.Equals` and `StringComparison.Ordinal`, return if nothing changed, assign the field and raise their own name. `SelectedMessageType`, `SelectedSeverity` and `Results` do the same with plain `Equals`. That is six bodies with one shape, and they differ only in the field, the comparison call and the names raised.

The two comparison forms look like a reason to keep two helpers, but they are equivalent for these properties. The static `object.Equals` returns true for two nulls, false when only one side is null, and otherwise calls the virtual `Equals` of the first argument. For a string that is an ordinal, case-sensitive comparison, exactly what the explicit form asks for. So a single generic method, `SetAndNotify`, can serve all six, and I record the ordinal point in its summary so the knowledge isn't lost.

I considered `EqualityComparer<T>.Default` for the check, since it is the usual choice in generic code. It would prefer an `IEquatable<T>` implementation if `BindingItem` has one, and that could in principle differ from the override that `Equals(object)` reaches. I don't need to settle that question: calling `Equals` on the two values keeps the very path that the selection setters use now. The arguments are all reference types, so there is no boxing to worry about either.

`SelectedMessageType` is the setter that shapes the signature. It raises `SelectedMessageTypeVal`, `IsSeveritySelectVisible`, `SearchTextHelp` and finally `SelectedMessageType`, and `SelectedSeverity` similarly raises `SelectedSeverityVal` before its own name. A helper that took one name would leave these two setters half converted, so it takes a `params string[]` and raises the names in the order given. Explicit `nameof` arguments stay at each property, which keeps the dependent names readable there and safe under renaming. The caller-name attribute could supply only one of them, and would hide the order.

Take `SearchText` as an example. With the field at "abc", assigning "abc" returns early today and raises nothing; assigning "Abc" differs ordinally, so the field is stored and `SearchText` is raised once. Through `SetAndNotify`, `Equals("abc", "abc")` is true and the method returns, while `Equals("abc", "Abc")` is false, so the field becomes "Abc" and the one name passed is raised. Going from null to an empty string counts as a change both before and after.

For the message type, suppose the "All" item is selected and a `dbgUser` item is assigned. Presently the field is written first and then the four names go out, ending with `SelectedMessageType`. The new setter passes those names in the same sequence, and the helper writes the field through the `ref` parameter before it raises anything. A handler that reads the property back during the first notification therefore still sees the new item, which is the detail most easily broken in a helper like this.

The highlight rule is the smallest. `ClearSearchResultHighlight` and `AddSearchResultHighlight` both walk `_lastSearchMatchList` and assign `TextForHighlight`, one with null and the other with `LastExecutedSearchText`. A private `SetHighlight` that takes the text covers both. The two public methods have to stay, because the log view's own view model calls each of them by name, and they say what is meant better than a call passing null would. With two matches and a last search of "err", both entries get "err" on add and null on clear, as now.

One tiny difference is that `LastExecutedSearchText` is read once before the loop rather than once per entry. It could only matter if assigning `TextForHighlight` caused another search to run in the middle of the loop, which is improbable and would replace the match list anyway. I accept that, since a single text for the whole pass is plainly what the loop intends. An empty match list still does nothing.

The remaining risk is in the base class. `PropertyChangedBase` supplies `RaisePropertyChanged`, which already accepts a name, so calling it with a string variable should be fine. It may also have a setter helper of its own; that still has to be checked, and if one exists with identical semantics it could replace mine later. I keep `SetAndNotify` private to this class for now, because moving it to the base would touch every other view model and deserves separate thought.

A test should pin what the consolidation could disturb. It would subscribe to property changes, select a `dbgUser` item and assert the four names in order, then assign the same item again and expect silence. A second case would set `SearchText` to values differing only in letter case and expect a notification each time. A third would check that each dropdown begins with the null-valued item, and that this item is the initial selection. The setters that are private now remain private, so `ExecuteSearch` is the way to reach them from outside.

@@ -26,22 +26,23 @@
 		{
 			_uiEntries = uiEntries;
 
-            // The "All" item has a null Value, which means no filter by type. It comes first, and
-            // Union drops any item equal to one already in the list.
-            MessageTypeValues = new[]
-            {
-                new BindingItem { Text = La.ALL, Value = null }
-            }
-            .Union(msgTypes.Select(d => d.ToBindingItem()));
+			MessageTypeValues = CreateDropdownValues(msgTypes.Select(d => d.ToBindingItem()));
 			// Both selections start at "All". SelectedMessageTypeVal and SelectedSeverityVal read
 			// .Value from these selections, so they must hold an item before a search runs.
 			SelectedMessageType = MessageTypeValues.First(d => d.Value == null);
 
-			SeverityValues = new[]
-            {
-                new BindingItem { Text = La.ALL, Value = null }
-            }.Union(Enum.GetValues(typeof(KsLogSeverity)).OfType<KsLogSeverity>().Select(d => d.ToBindingItem()));
+			SeverityValues = CreateDropdownValues(
+				Enum.GetValues(typeof(KsLogSeverity)).OfType<KsLogSeverity>().Select(d => d.ToBindingItem()));
 			SelectedSeverity = SeverityValues.First(d => d.Value == null);
+		}
+
+		/// <summary>
+		/// Builds the values of a dropdown menu. The "All" item has a null Value, which means no
+		/// filter. It comes first, and Union drops any item equal to one already in the list.
+		/// </summary>
+		private static IEnumerable<BindingItem> CreateDropdownValues(IEnumerable<BindingItem> items)
+		{
+			return new[] { new BindingItem { Text = La.ALL, Value = null } }.Union(items);
 		}
 		#endregion
 
@@ -100,13 +101,7 @@
 		public string SearchText
 		{
 			get => _searchText;
-			set
-			{
-				// An ordinal comparison skips the notification when the text has not changed.
-				if (string.Equals(_searchText, value, StringComparison.Ordinal)) return;
-				_searchText = value;
-				RaisePropertyChanged(nameof(SearchText));
-			}
+			set => SetAndNotify(ref _searchText, value, nameof(SearchText));
 		}
 		private string _searchText;
 
@@ -117,12 +112,7 @@
 		public string LastExecutedSearchText
 		{
 			get => _lastExecutedSearchText;
-			private set
-			{
-				if (string.Equals(_lastExecutedSearchText, value, StringComparison.Ordinal)) return;
-				_lastExecutedSearchText = value;
-				RaisePropertyChanged(nameof(LastExecutedSearchText));
-			}
+			private set => SetAndNotify(ref _lastExecutedSearchText, value, nameof(LastExecutedSearchText));
 		}
 		#endregion
 
@@ -143,16 +133,12 @@
 		public BindingItem SelectedMessageType
 		{
 			get => _selectedMessageType;
-			set
-			{
-				if (Equals(_selectedMessageType, value)) return;
-				_selectedMessageType = value;
-				// These properties are computed from the selection, so they are raised here.
-				RaisePropertyChanged(nameof(SelectedMessageTypeVal));
-				RaisePropertyChanged(nameof(IsSeveritySelectVisible));
-				RaisePropertyChanged(nameof(SearchTextHelp));
-				RaisePropertyChanged(nameof(SelectedMessageType));
-			}
+			// The first three properties are computed from the selection, so they are raised here.
+			set => SetAndNotify(ref _selectedMessageType, value,
+				nameof(SelectedMessageTypeVal),
+				nameof(IsSeveritySelectVisible),
+				nameof(SearchTextHelp),
+				nameof(SelectedMessageType));
 		}
 		private BindingItem _selectedMessageType;
 
@@ -184,13 +170,9 @@
 		public BindingItem SelectedSeverity
 		{
 			get => _selectedSeverity;
-			set
-			{
-				if (Equals(_selectedSeverity, value)) return;
-				_selectedSeverity = value;
-				RaisePropertyChanged(nameof(SelectedSeverityVal));
-				RaisePropertyChanged(nameof(SelectedSeverity));
-			}
+			set => SetAndNotify(ref _selectedSeverity, value,
+				nameof(SelectedSeverityVal),
+				nameof(SelectedSeverity));
 		}
 		private BindingItem _selectedSeverity;
 
@@ -208,12 +190,7 @@
 		public List<SearchResult> Results
 		{
 			get => _results;
-			private set
-			{
-				if (Equals(_results, value)) return;
-				_results = value;
-				RaisePropertyChanged(nameof(Results));
-			}
+			private set => SetAndNotify(ref _results, value, nameof(Results));
 		}
 
 		private string _resultsSummary;
@@ -223,12 +200,7 @@
 		public string ResultsSummary
 		{
 			get => _resultsSummary;
-			private set
-			{
-				if (string.Equals(_resultsSummary, value, StringComparison.Ordinal)) return;
-				_resultsSummary = value;
-				RaisePropertyChanged(nameof(ResultsSummary));
-			}
+			private set => SetAndNotify(ref _resultsSummary, value, nameof(ResultsSummary));
 		}
 		#endregion
 		public void RaiseShowLogRequested(DateTime utcTime)
@@ -240,18 +212,37 @@
 		/// This touches only the entries from the last search.
 		/// </summary>
 		public void ClearSearchResultHighlight()
+		{
+			SetHighlight(null);
+		}
+
+		public void AddSearchResultHighlight()
+		{
+			SetHighlight(LastExecutedSearchText);
+		}
+
+		/// <summary>
+		/// Sets the highlighted text on every entry matched by the last search.
+		/// </summary>
+		private void SetHighlight(string text)
 		{
 			foreach (var item in _lastSearchMatchList)
 			{
-				item.TextForHighlight = null;
+				item.TextForHighlight = text;
 			}
 		}
 
-		public void AddSearchResultHighlight()
-		{
-			foreach(var item in _lastSearchMatchList)
+		/// <summary>
+		/// Stores a new property value, then raises the given property names in order. Nothing is
+		/// stored or raised when the value has not changed; strings are compared ordinally.
+		/// </summary>
+		private void SetAndNotify<T>(ref T backingField, T value, params string[] propertyNames)
+		{
+			if (Equals(backingField, value)) return;
+			backingField = value;
+			foreach (var propertyName in propertyNames)
 			{
-				item.TextForHighlight = LastExecutedSearchText;
+				RaisePropertyChanged(propertyName);
 			}
 		}
 	}
